The ATrust demo always runs all five steps in a fixed order: signing, sales encryption, Base64, SHA-256 and QR code. Someone who only wants to check one thing, such as whether the QR bitmaps are written, has to click through every modal message box of the other steps first. The signing and SHA-256 steps alone open several boxes. It should be possible to run just a chosen subset of the steps, still in the same order. The existing parameterless call from the Kasse settings must keep running the full demo exactly as it does today.

Today `RunAtrustDemo` is a fixed sequence of calls: `DemoSign`, `DemoUmsatzVerschluesseln`, `DemoBase64`, `DemoSha256`, `DemoQr`. Each step shows its results with `System.Windows.MessageBox.Show`, and that call is modal, so the next step cannot start until every box of the current one is closed. There is no way to enter the sequence anywhere but at the start, and no way to leave a step out.

The cost of that grows with the number of boxes. `DemoSign` shows one box per dot-separated part of the `SignJws` result, which is probably three for a normal compact signature. `DemoUmsatzVerschluesseln` and `DemoBase64` show one box each. `DemoSha256` shows three. So to reach the QR step, which is the only one with a side effect on disk (two bitmaps under c:\temp), a user currently closes about eight boxes first. Retrying just the signing step means going through the whole run, including writing the QR files again.

I want callers to be able to say which steps to run. The steps are independent and take no arguments. The obvious model is a `[Flags]` enum with one bit per step and a combined value for all of them. I nest it in the class as `DemoSchritt`, so it sits next to the two `RunAtrustDemo` methods that use it and follows the German naming already used for the step methods. The values are `Keine = 0`, then `Sign`, `UmsatzVerschluesseln`, `Base64`, `Sha256` and `Qr` as powers of two, and `Alle` as their OR. The class itself is internal and is used from inside the same assembly, so a nested public enum does not widen anything. The file already writes `System.Windows.MessageBox` in full instead of importing it. In the same style I write `System.Flags` in the attribute and add no using directive.

Other designs are possible. One is to make the five step methods public and let callers pick them. That spreads knowledge of the order across callers, and the order matters here. The header says the steps run in a fixed order, and `DemoSha256` and `DemoQr` call `SignJws` again, so running signing first keeps the boxes comparable. A list or params array of steps would let callers choose the order, which I do not want. It would also need duplicate handling. A flags value gives a set, and the overload applies it in the one fixed order, whatever order the bits were OR-ed in.

The parameterless `RunAtrustDemo()` stays. The settings view calls `new ATrustDemo().RunAtrustDemo()`, and that must keep running everything. So it becomes a one-line delegation to `RunAtrustDemo(DemoSchritt.Alle)`. The new overload tests each bit in turn and calls the matching step. With `Alle` every test passes and the calls happen in exactly the current order. That keeps the comment about modal boxes and strict ordering true, so I keep it on the overload that now holds the sequence.

The edge case is a selection with no known step: `Keine`, or a value built only from bits the enum does not define, such as a cast of 32. I mask the argument with `Alle` first. If the result is `Keine`, I show one box saying that no demo step was selected, and then return. A demo that silently does nothing after a button press looks broken, and a message box is how this class reports everything else. Unknown bits mixed with known ones are just ignored, because only the named bits are tested. The constructor still calls `ATrustCommunicator.GetState()` once per instance. That is separate from which steps run, so an empty selection still queries the state.

Two examples. With the present lines, the only entry point runs all five steps: the signature-part boxes, one encryption box, one Base64 box, three SHA-256 boxes, then the two QR boxes after writing c:\temp\qr1.bmp and c:\temp\qr2.bmp. With the new lines, `RunAtrustDemo(DemoSchritt.Qr)` skips the first four steps entirely. It sets the scale factor 2 and margin 3 on the shared QR object, writes both bitmaps and shows only the two "QrCode wurde abgelegt" boxes. `RunAtrustDemo(DemoSchritt.Sha256 | DemoSchritt.Sign)` runs the signing step first and the SHA-256 step second, even though the bits are written the other way round. `RunAtrustDemo()` behaves exactly as before.

Apart from the enum and the overload, the header comment has to change. It says `RunAtrustDemo` performs the five steps in that order, which is now only true of the full selection. I add a sentence saying that a subset can be chosen, that the chosen steps keep the same order, and that the parameterless call still runs all of them. Everything inside the step methods stays as it is: the texts, the paths, the scale factor and margin, and the strings shown.

A test would need to stub the message boxes and the communicator, so it is probably easiest as a check on the selection logic. `Alle` must run all five steps in order. A single flag must run exactly that step. Two flags OR-ed in reverse order must still run in file order. `Keine` and a stray undefined bit must run nothing and show the one notice. The parameterless method must behave like `Alle`.

No caller changes. The settings view keeps its parameterless call. Any future caller that wants only the QR check or only the signing check can pass the matching flag and avoid the rest of the boxes.

@@ -4,6 +4,8 @@
  * encryption, Base64, SHA-256 and QR-code steps in that order. The steps keep no state of their
  * own: all of them go through static members of ATrustCommunicator, and the QR step writes bitmaps
  * to fixed paths under c:\temp.
+ * A caller can pass a selection of steps to run only some of them; the selected steps still run in
+ * the order above, and the parameterless RunAtrustDemo keeps running all five.
  */
 using ATrustRegistrierkasseComLib;
 
@@ -14,6 +16,21 @@
     /// </summary>
     class ATrustDemo
     {
+        /// <summary>
+        /// Auswahl der Demo-Schritte, die ausgeführt werden sollen
+        /// </summary>
+        [System.Flags]
+        public enum DemoSchritt
+        {
+            Keine = 0,
+            Sign = 1,
+            UmsatzVerschluesseln = 2,
+            Base64 = 4,
+            Sha256 = 8,
+            Qr = 16,
+            Alle = Sign | UmsatzVerschluesseln | Base64 | Sha256 | Qr
+        }
+
         public ATrustDemo()
         {
             // Queries the communicator's state once per instance, before any demo step can run;
@@ -22,17 +39,49 @@
         }
 
         /// <summary>
-        /// ATrust Demo starten
+        /// ATrust Demo starten (alle Schritte)
         /// </summary>
         public void RunAtrustDemo()
         {
+            RunAtrustDemo(DemoSchritt.Alle);
+        }
+
+        /// <summary>
+        /// ATrust Demo starten, nur mit den ausgewählten Schritten
+        /// </summary>
+        public void RunAtrustDemo(DemoSchritt schritte)
+        {
+            // Bits that name no step are ignored; if nothing known is left, say so instead of
+            // silently doing nothing.
+            if ((schritte & DemoSchritt.Alle) == DemoSchritt.Keine)
+            {
+                System.Windows.MessageBox.Show("Kein ATrust Demo-Schritt ausgewählt");
+                return;
+            }
+
             // MessageBox.Show is modal, so each step waits for its boxes to be closed and the
-            // steps run strictly one after another in this order.
-            DemoSign();
-            DemoUmsatzVerschluesseln();
-            DemoBase64();
-            DemoSha256();
-            DemoQr();
+            // selected steps run strictly one after another in this order, whatever order the
+            // flags were combined in.
+            if ((schritte & DemoSchritt.Sign) != 0)
+            {
+                DemoSign();
+            }
+            if ((schritte & DemoSchritt.UmsatzVerschluesseln) != 0)
+            {
+                DemoUmsatzVerschluesseln();
+            }
+            if ((schritte & DemoSchritt.Base64) != 0)
+            {
+                DemoBase64();
+            }
+            if ((schritte & DemoSchritt.Sha256) != 0)
+            {
+                DemoSha256();
+            }
+            if ((schritte & DemoSchritt.Qr) != 0)
+            {
+                DemoQr();
+            }
         }
 
         private void DemoSign()
